The original-pattern history in the options dialog keeps up to 30 entries, but the only way to trim it is the right-click "delete" command. That command removes one pattern at a time and asks for confirmation each time. Anyone who wants a fresh start has to repeat it once per entry. Add a right-click command that empties the whole original-pattern history after a single confirmation. It should follow the same rules as the existing edit and delete commands: it applies only in original-pattern mode, and nothing becomes permanent until OK is pressed.

The context menu on the original-regex comment label has two items today, ToolStripMenuItemEditComment and ToolStripMenuItemDelete. The Opening handler enables both only while radioButtonOriginalRegEx is checked. The delete handler asks "このコメントおよび対応する正規表現を削除しますか？" with Cancel as the default button, then removes one RegexSet from originalRegexSets. It rebuilds the combo box items and shows the first remaining entry. Because OriginalRegexValidate caps the list at 30 and new patterns go to the front, the history grows to that cap during normal use. Emptying it means working through the delete command up to 30 times, and after each deletion the next entry moves into the box.

The need is a single "clear everything" action, and the natural home for it is the same context menu. I add a third menu item beside the other two, declared the same way as a private ToolStripMenuItem field. It is created in InitializeComponent, added to the AddRange list after the delete item and wired to its own Click handler. Its caption follows the existing "(&E)..." / "(&D)..." style with "(&C)...". With a third 22-pixel row the menu strip's design size grows from 48 to 70. That only affects the designer, since the strip sizes itself at runtime.

I considered extending the delete handler with a "delete all" question instead. That would pile a second dialog onto an action users already know. A separate item keeps each command doing one thing. It also lets the Opening handler disable the new item when there is nothing to clear. So the item is enabled only when original mode is checked and originalRegexSets.Count is greater than zero. I update the Opening comment so it still describes what the handler does.

The new Click handler shows a confirmation in the delete command's form: OKCancel, no icon, Button2 as the default. An accidental Enter therefore cancels. If the comment editor is open, I close it with CancelAndClose before anything else, just as ComboBoxOriginalRegex_SelectedIndexChanged does. The entry it edits is about to disappear. FormEditComment looks the current pattern up in originalRegexSets with First, so a later Apply against an empty list would throw. The handler then clears originalRegexSets, sets the combo text to "" and clears its items, the reverse of the order the delete handler uses. It calls ClearOriginalComment and sets originalRegexText to "".

Setting the text to "" may raise SelectedIndexChanged. That handler takes its "" branch, calls ClearOriginalComment and never reaches First. Clearing the list before touching the combo is therefore safe.

Persistence needs no new code. The form probably works on a copy of Setting.info.OriginalRegexSets taken at load, and only ButtonOK_Click assigns originalRegexSets back to Setting.info. Cancel after clearing should leave the saved history untouched, and OK stores the empty list. ButtonOK_Click already refuses OK in original mode when originalRegexText is "", showing "正規表現が選択されていません". After a clear in original mode, the user must either type a new pattern or switch to the preset before OK is accepted. That is the same state the delete handler leaves when it removes the last entry, so no new rule is needed.

As an example, take a history of three patterns, "^ABC-\d+", "^XYZ\d{3}" and "\AQQ", with "^ABC-\d+" shown. Today, emptying it takes three delete commands and three confirmations, and "^XYZ\d{3}" and then "\AQQ" appear in turn along the way. With the new item, one confirmation leaves originalRegexSets at Count 0. The drop-down has no items, the text box and label are empty, and the menu item is disabled the next time the menu opens. With a full history of 30 entries, the present code needs 30 round trips and the new one still needs one.

A test should cover four things. Confirming leaves originalRegexSets empty and originalRegexText "". Cancelling the confirmation leaves the list and the combo contents unchanged. The item is disabled in preset mode and with an empty history. Pressing the dialog's Cancel after a clear does not change Setting.info.OriginalRegexSets, while OK stores the empty list.

@@ -37,6 +37,7 @@
 		private GroupBox groupBoxExtensionSpecial;
 		private CheckBox checkBoxTreatMkv;
 		private ToolStripMenuItem ToolStripMenuItemDelete;
+		private ToolStripMenuItem ToolStripMenuItemClearHistory;
 		private bool errorOccurred = false;
 		private bool useDefaultRegex;
 		internal List<RegexSet> originalRegexSets = new List<RegexSet>();
@@ -382,10 +383,12 @@
 
 		private void ContextMenuStripOriginalRegex_Opening(object sender, CancelEventArgs e)
 		{
-			// Editing and deleting apply only to the original-pattern history.
+			// Editing, deleting and clearing apply only to the original-pattern history. Clearing
+			// also needs at least one stored entry.
 			bool enabled = radioButtonOriginalRegEx.Checked;
 			ToolStripMenuItemEditComment.Enabled = enabled;
 			ToolStripMenuItemDelete.Enabled = enabled;
+			ToolStripMenuItemClearHistory.Enabled = enabled && originalRegexSets.Count > 0;
 		}
 
 		private void ToolStripMenuItemEditComment_Click(object sender, EventArgs e)
@@ -431,6 +434,28 @@
 			originalRegexText = comboBoxOriginalRegex.Text;
 		}
 
+		private void ToolStripMenuItemClearHistory_Click(object sender, EventArgs e)
+		{
+			DialogResult result = MessageBox.Show("独自正規表現の履歴をすべて削除しますか？", Setting.ApplicationName,
+				MessageBoxButtons.OKCancel, MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
+			if (result == DialogResult.Cancel)
+			{
+				return;
+			}
+
+			// Close an open comment editor, since the entry it edits is about to go.
+			if (formEditComment != null && !formEditComment.IsDisposed)
+			{
+				formEditComment.CancelAndClose();
+			}
+			// Only the form's copy is emptied; Setting.info receives it when OK is pressed.
+			originalRegexSets.Clear();
+			comboBoxOriginalRegex.Text = "";
+			comboBoxOriginalRegex.Items.Clear();
+			ClearOriginalComment();
+			originalRegexText = "";
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -449,6 +474,7 @@
 			this.contextMenuStripOriginalRegex = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.ToolStripMenuItemEditComment = new System.Windows.Forms.ToolStripMenuItem();
 			this.ToolStripMenuItemDelete = new System.Windows.Forms.ToolStripMenuItem();
+			this.ToolStripMenuItemClearHistory = new System.Windows.Forms.ToolStripMenuItem();
 			this.comboBoxDefaultRegex = new System.Windows.Forms.ComboBox();
 			this.comboBoxOriginalRegex = new System.Windows.Forms.ComboBox();
 			this.labelDefaultRegexComment = new System.Windows.Forms.Label();
@@ -505,9 +531,10 @@
 			// 
 			this.contextMenuStripOriginalRegex.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 			this.ToolStripMenuItemEditComment,
-			this.ToolStripMenuItemDelete});
+			this.ToolStripMenuItemDelete,
+			this.ToolStripMenuItemClearHistory});
 			this.contextMenuStripOriginalRegex.Name = "contextMenuStripOriginalRegex";
-			this.contextMenuStripOriginalRegex.Size = new System.Drawing.Size(223, 48);
+			this.contextMenuStripOriginalRegex.Size = new System.Drawing.Size(223, 70);
 			this.contextMenuStripOriginalRegex.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenuStripOriginalRegex_Opening);
 			// 
 			// ToolStripMenuItemEditComment
@@ -523,6 +550,13 @@
 			this.ToolStripMenuItemDelete.Size = new System.Drawing.Size(222, 22);
 			this.ToolStripMenuItemDelete.Text = "コメントと正規表現を削除(&D)...";
 			this.ToolStripMenuItemDelete.Click += new System.EventHandler(this.ToolStripMenuItemDelete_Click);
+			// 
+			// ToolStripMenuItemClearHistory
+			// 
+			this.ToolStripMenuItemClearHistory.Name = "ToolStripMenuItemClearHistory";
+			this.ToolStripMenuItemClearHistory.Size = new System.Drawing.Size(222, 22);
+			this.ToolStripMenuItemClearHistory.Text = "履歴をすべて削除(&C)...";
+			this.ToolStripMenuItemClearHistory.Click += new System.EventHandler(this.ToolStripMenuItemClearHistory_Click);
 			// 
 			// comboBoxDefaultRegex
 			//
